When one picker serves several form fields, focusing a field opens the picker on whatever was chosen last, perhaps for a different field, so a careless confirm can carry that value over. Let a form opt in to having the picker open on the focused field's own current value; existing forms must behave as they do now.

View_Focused does one thing: it sets Picker.IsOpen to true. It never tells the picker which field is being edited. The picker is handed in through the constructor and stored in a public property, so two editors can easily hold the same instance, and its selection then belongs to whichever of them used it last. Suppose the items are Red, Green and Blue, one entry shows Green, and another editor has left the picker on Blue. Focusing the first entry today opens the picker on Blue.

I want the focus handler to select the matching item before it opens the picker. The entry only holds text, so I compare each item's ToString result with View.Text. Doing this just before IsOpen is set means the right row is already selected when the picker appears. Remembering the last chosen object per editor would be an alternative, but it would be a second piece of state that could drift away from the text the user actually sees.

Selecting an item on focus is a visible change, and a form may deliberately set the picker's selection itself. SelectedItem changes may also have handlers elsewhere, which should be checked before a form turns this on. So it becomes a public boolean that is false unless set, and with it off the handler still only opens the picker. With it on, the Green entry above opens the picker on Green.

If the text matches nothing, say Purple, the lookup gives null and the picker keeps its selection of Blue, but still opens. The same happens when the items source is not a sequence of objects, and a null item is skipped rather than throwing. If two items share the same text, the first one wins. Tests should pin down the Green case with the option on and off, and the Purple case, checking each time that the picker opens.

@@ -21,6 +21,11 @@
         }
 
         public SfPicker Picker { get; set; }
+
+        // When true, focusing the entry first selects the picker item whose text the entry shows,
+        // so a picker shared by several editors does not open on another editor's choice.
+        // Off by default: the picker then opens on whatever it already has selected.
+        public bool SelectCurrentOnFocus { get; set; }
 
         private Color TextColor { get; set; }
 
@@ -80,6 +85,18 @@
         private void View_Focused(object sender, FocusEventArgs e)
         {
 
+            if (SelectCurrentOnFocus)
+            {
+                // The entry holds only text, so items are matched by their text.
+                var current = (Picker.ItemsSource as IEnumerable<object>)?
+                    .FirstOrDefault(item => item?.ToString() == View.Text);
+                // Without a match the picker keeps its own selection.
+                if (current != null)
+                {
+                    Picker.SelectedItem = current;
+                }
+            }
+
             Picker.IsOpen = true;
         }
 
